A device's document window does not notice when the control form inside it goes away. If a control form closes itself, for instance from a button of its own, the form is disposed of, but the window around it stays open: an empty document that still carries the device's full name and has to be closed by hand. The document should close as soon as the device control it shows is closed or disposed of. Closing the document itself, renaming a device and the way the window is built should work as they do today.

This form is only a wrapper. It takes a device and a control, adds the control to its Controls, sets its title from the device cache and listens to one event, NameChanged, so that the title follows the device. The comment in the constructor says that the device types' control forms are themselves forms, each shown inside this one without a frame. So what sits inside is something that has a Close method and may well call it.

That is where the gap lies. When a non-modal form is closed, Windows Forms disposes of it, and disposing of a control takes it out of its parent's Controls. Nothing in the wrapper reacts to that. The constructor keeps no reference to the control after adding it and subscribes to none of its events, so the outer form never learns that its only content is gone. The relation holds in one direction only: disposing of the wrapper disposes of its child, while the end of the child leaves the wrapper standing.

Take a device whose full name is "Oven 1". Its control form has a Close button that calls Close on itself. Under the present lines the control form is disposed of, the wrapper's Controls becomes empty, and the document remains on screen, titled "Oven 1". With the change, the same click disposes of the control form, its Disposed event reaches the wrapper, and the wrapper closes too, so no document named "Oven 1" is left. The main window does test whether its active child is a DeviceForm, so an empty one could probably still pass for a working device window there.

I considered listening to the control form's Closed event, which looks like the obvious hook. It fires while the inner form is still in the middle of closing, though, so closing the wrapper from there would dispose of the inner form underneath its own close sequence. Disposed comes at the end of that work, when the control has already left its parent. It also exists on every Control, which suits a constructor parameter typed as Control and not as Form, and it covers a control that is disposed of directly without Close being called.

Within the handler I want Close and not Dispose. Close lets the document go through the usual Closing and Closed events, so whatever keeps track of open documents hears of it in the normal way. The price is that a Closing handler on the document could refuse, and then the empty window would remain as it does now. I accept that: such a refusal is a deliberate decision made elsewhere, and I see no reason to overrule it from here.

The opposite direction needs care. When the document itself is closed or disposed of, the base class disposes of the control as a child, and that raises the same Disposed event. Without precaution the handler would call Close on a form that is already being torn down. Dispose therefore has to unsubscribe from the control before it calls the base class, next to the existing removal of the NameChanged handler. That requires a field for the control, since the constructor parameter is out of reach by then. Removing the handler twice is harmless, so a second Dispose call causes no trouble.

Timing in the constructor matters as well. A control form can load as soon as it is made visible, and a form might close itself while loading. If the wrapper already listened at that point, it would close itself before it had finished being built. I subscribe as the last step, after the control is added and the title is set, so construction runs as it does today and only a later end of the control closes the document.

For callers little changes. The constructor's signature stays the same, so the factory method that returns a new DeviceForm and the test that creates one in a using block both compile and run as before. The visible difference is the intended one: code that disposes of the control while the document is open now sees the document close as well, and the comments on the class and the constructor should say so.

A test should show a DeviceForm around a simple Form, close the inner form and check that the outer one is disposed of. A second case should close the outer form and check that its Closed event comes exactly once, which pins the order in Dispose. A third can do the first check with a plain Panel that is disposed of directly.

@@ -9,17 +9,26 @@
 	/// <summary>
 	/// The document form that shows a device's control form (the control registered for its device
 	/// type, see <see cref="DeviceUIManager.CreateDeviceControlForm"/>) in the main window, titled
-	/// with the device's full name.
+	/// with the device's full name. The two go together: closing this form disposes of the control
+	/// form, and a control form that closes itself takes this form with it.
 	/// </summary>
 	public class DeviceForm : DocumentForm
 	{
 		private Device device;
 		private DeviceCache deviceCache;
+		private Control deviceControl;
 
+		/// <summary>
+		/// Creates the form for a device and puts the device's control into it.
+		/// </summary>
+		/// <param name="device">The device; its full name, kept up to date, is the title.</param>
+		/// <param name="deviceControl">The device's control, as a rule a form. This form owns it from
+		/// here on, and closes when the control is closed or disposed of.</param>
 		public DeviceForm(Device device, Control deviceControl)
 		{
 			this.device = device;
 			this.deviceCache = DeviceCacheManager.GetDeviceCache(device);
+			this.deviceControl = deviceControl;
 
 			// The device types' control forms are forms: each is shown inside this one, frameless.
 			// Mono scales a form laid out for its AutoScaleBaseSize (this one's and most control
@@ -48,6 +57,12 @@
 
 			this.Text = deviceCache.FullName;
 			deviceCache.NameChanged += new DeviceNameEventHandler(deviceCache_NameChanged);
+
+			// A control form can close itself (from a button of its own, say), which disposes of it
+			// and takes it out of this form: nothing would be left here but the title. This comes
+			// last, as a control form can load as soon as it is made visible above, and this form
+			// must not close while it is still being built.
+			deviceControl.Disposed += new EventHandler(deviceControl_Disposed);
 		}
 
 		/// <summary>
@@ -56,6 +71,14 @@
 		public Device Device
 		{
 			get { return device; }
+		}
+
+		private void deviceControl_Disposed(object sender, EventArgs e)
+		{
+			// Only the control's own end is heard of here, not its disposal along with this form:
+			// Dispose stops listening first. Closed rather than disposed of, so that whoever
+			// follows the documents gets the usual events.
+			this.Close();
 		}
 
 		private void deviceCache_NameChanged(object source, DeviceNameEventArgs e)
@@ -67,7 +90,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				// Before the base class disposes of the control, which would close this form again.
+				deviceControl.Disposed -= new EventHandler(deviceControl_Disposed);
 				deviceCache.NameChanged -= new DeviceNameEventHandler(deviceCache_NameChanged);
+			}
 
 			base.Dispose(disposing);
 		}
